An AI car that has stopped for several pedestrians, cars or other blockers starts driving again as soon as the first one leaves its detection zone. It can then drive into the ones still in front of it. Add an opt-in setting that keeps the car stopped until every blocker has left. With the setting off, the car should behave exactly as it does today.

The trigger stops the parent car whenever an object tagged Player, AI_Car, trailer, Gate, Male or Female enters. On any exit by one of those tags it zeroes the velocity, sets IsRunnable back to true and clears the brake torque. Nothing records how many such objects are inside the zone. The comment above the exit check admits that one object leaving restarts the car even while another still overlaps. A group of pedestrians crossing together is the clear case: the first to step out releases the brakes while the rest are still in the car's path.

I want to track how many matching colliders are inside and resume only when that count reaches zero. Existing scenes probably depend on the current quick release, so I am putting this behind a public WaitForAllToLeave flag that defaults to false. With the flag off, the exit path runs exactly as before. The six tags are tested in two places already, and the counter needs the same test on enter, so I am moving that check into one private IsBlocker helper. The six stop branches in OnTriggerEnter stay untouched. The counter is incremented once before them, independent of which branch runs.

Unity reports enter and exit per collider, so a blocker with several colliders adds and removes several counts. That stays balanced. Exits are not delivered while this object is disabled, which happens when the parent car is deactivated. A stale count could then keep the car braked forever after it is reactivated, so OnDisable resets the counter. The decrement is clamped at zero in case an exit arrives without a matching enter. When the car is held because others remain, the exit returns early. Brakes stay at the value set on entry, and IsRunnable stays false.

Take two Male objects entering one after the other, so the count is 2. Today, the first one leaving sets IsRunnable true and brake torque 0. With WaitForAllToLeave on, the count drops to 1 and the car stays stopped. When the second leaves, the count is 0 and the car restarts as before. A test should check that case with the flag on and with it off, and also check that disabling and re-enabling the trigger clears the count.

@@ -18,11 +18,33 @@
         // once and reused for every contact.
         PC = transform.parent.gameObject.GetComponent<AI_Car>();
     }
+
+    // When true the car stays stopped until every matching object has left this trigger,
+    // instead of restarting as soon as any one of them leaves.
+    public bool WaitForAllToLeave = false;
+    // Number of matching colliders currently inside this trigger.
+    private int blockerCount = 0;
+
+    void OnDisable()
+    {
+        // Exits are not reported while disabled, so start counting afresh next time.
+        blockerCount = 0;
+    }
+
+    private bool IsBlocker(Collider other)
+    {
+        string otherTag = other.gameObject.tag;
+        return otherTag == "AI_Car" || otherTag == "Player" || otherTag == "trailer" || otherTag == "Male" || otherTag == "Female" || otherTag == "Gate";
+    }
     /// <summary>
     /// Every tag branch performs the same stop; other tags are ignored.
     /// </summary>
     void OnTriggerEnter(Collider other)
     {
+        if (IsBlocker(other))
+        {
+            blockerCount++;
+        }
         if (other.gameObject.tag == "Player")
         {
             // An inactive car is left untouched, so a disabled car is not altered by leftover
@@ -125,10 +147,18 @@
 
     void OnTriggerExit(Collider other)
     {
-        // Any single matching object leaving restarts the car, even if another matching object
-        // still overlaps this trigger.
-        if (other.gameObject.tag == "AI_Car" || other.gameObject.tag == "Player" || other.gameObject.tag == "trailer" || other.gameObject.tag == "Male" || other.gameObject.tag == "Female" || other.gameObject.tag == "Gate")
+        if (IsBlocker(other))
         {
+            if (blockerCount > 0)
+            {
+                blockerCount--;
+            }
+            // Unless WaitForAllToLeave is set, any single matching object leaving restarts the
+            // car, even if another matching object still overlaps this trigger.
+            if (WaitForAllToLeave && blockerCount > 0)
+            {
+                return;
+            }
             if (PC.gameObject.activeSelf == true)
             {
                 // Velocity is zeroed again here, so the car restarts from rest rather than keeping
